The date checks in the print utilities repeat themselves. The French and US validators are two copies of the same try, parse and catch routine, and only the culture name differs, so any fix to one has to be made twice by hand. IsDate says "either one parses" through a double negation that takes effort to read. Main also spells out an if/else over a fixed orientation value to pick between two flag strings. The logic should be simplified and the duplication removed. The behaviour must stay exactly as it is: the same results, the same evaluation order, and the same flag values.

The utilities class has two public validators, ValidateDateFR and ValidateDateUS. Their bodies are the same line for line. Each builds a CultureInfo, calls DateTime.Parse with it, returns true, and catches everything to return false. The only difference is the string passed to the CultureInfo constructor, "fr-FR" or "en-US". This is plain duplication. If the parse rules ever need tightening, for example by passing DateTimeStyles or switching to TryParse, someone has to remember to do it twice, and the two copies can drift apart without anyone noticing.

I want one private routine that takes the string and a culture name and holds the single try/catch. Both public methods then become one-line calls into it. I keep their names and signatures as they are, because they are public on a static class and other parts of the program may call them directly. Making the shared routine private keeps the class's public surface unchanged.

The culture construction must stay inside the try in the shared routine, as it is today. In both copies, new CultureInfo sits inside the try, so a bad culture name would be swallowed and turned into false. With fixed literals that cannot happen. Still, moving the constructor outside the try would be a behaviour change I have no reason to make. The comment on ValidateDateFR says that any exception from DateTime.Parse, including the one for a null string, ends up as false. That stays true, because the shared routine has the same catch-all. I give the helper its own summary that states this, so the contract lives next to the code that enforces it.

IsDate is the second awkward spot. Today it reads as "if not (not FR and not US) return true; return false". By De Morgan's law that is exactly "FR or US". C# || short-circuits the same way && does, so the evaluation order stays the same. ValidateDateFR runs first, and ValidateDateUS runs only when the French check returns false. In the current form, && stops as soon as !ValidateDateFR is false, which is when the French check succeeds. That is the same condition. So I can return ValidateDateFR(sdate) || ValidateDateUS(sdate) directly.

The doc comment on IsDate talks about "the &&" short-circuiting. Once the operator is ||, that sentence is wrong. I rewrite it to name || and keep the rest: French first, US only if French fails.

Two example inputs show the result is unchanged. For "13/02/2024", the fr-FR parse reads day 13, month 2 and succeeds. Under the present lines, !true is false, the && stops, the outer ! gives true, and IsDate returns true without trying en-US. Under the new lines, the || sees true on the left and returns true, again without calling the US check. For "02/13/2024", fr-FR reads month 13 and throws, which is caught as false. The present code then evaluates !ValidateDateUS. en-US reads February 13 and succeeds, so the inner expression is true && false, which is false, and its negation returns true. The new code gets false || true, which is true. For null, both checks catch the exception and return false. The old expression becomes !(true && true), which is false, and the new one is false || false. All three agree.

The third spot is the orientation choice at the top of Main. A local string is set to "landscape" and compared against "landscape". Then one of two branches assigns "--landscape" or "--portrait" to DicomConfig.orientation. Nine lines of braces carry a single two-way choice. A conditional expression says the same thing in one assignment. I keep the comparison and both literals exactly as they are.

I could write "--" + _orientation instead. That would be shorter, but it would change behaviour for any value other than "landscape". Today anything else maps to "--portrait", and concatenation would pass the raw text through. The ternary keeps that mapping. I also move the comment about the leading double dash above the assignment, so it still explains why the flag looks like a command-line option.

I considered going further in Main by splitting the long path line into a folder variable and a file variable. That line contains a literal folder path, and rewriting it would not remove any duplication. The callers already do their own ToShortPathName-plus-suffix concatenation, so there is nothing shared to pull out here. I leave it alone. ToShortPathName reads Capacity twice, but that is not repetition worth removing, and its fallback logic is correct as written. I leave inch2mm alone too.

Nothing outside this class should need to change. DicomPrint probably only uses ToShortPathName from utilities, and that method is untouched. The date validators keep their public signatures, so any caller of IsDate, ValidateDateFR or ValidateDateUS keeps compiling and gets the same booleans. No new imports are needed, because CultureInfo and DateTime are already covered by the existing using directives.

A test for this would pin down the truth table of IsDate and the individual validators. It should check that "13/02/2024" passes French and fails US, that "02/13/2024" fails French and passes US, and that both make IsDate true. It should also check that null, the empty string and plain text like "abc" give false from all three without throwing. To cover the order, the test can assert that IsDate's result matches ValidateDateFR whenever the French check is true. Ideally it would also show that the US check is not consulted then, although that is hard to observe without instrumentation. For Main, the only observable effect here is DicomConfig.orientation ending up as "--landscape" with the current fixed value.

@@ -20,15 +20,8 @@
         static void Main(string[] args)
         {
             string _orientation = "landscape";
-            if (_orientation == "landscape")
-            {
-                // The value keeps its leading double dash, as a command-line option would.
-                DicomConfig.orientation = "--landscape";
-            }
-            else
-            {
-                DicomConfig.orientation = "--portrait";
-            }
+            // The value keeps its leading double dash, as a command-line option would.
+            DicomConfig.orientation = _orientation == "landscape" ? "--landscape" : "--portrait";
 
             // Only the folder is shortened; the file name is appended afterwards. If
             // GetShortPathName fails, the long folder name is kept.
@@ -60,14 +53,11 @@
         public static float inch2mm(float val) { return val * 25.4f; }
         /// <summary>
         /// Returns true when either culture parses the string. The French check runs first, and the
-        /// &amp;&amp; short-circuits, so the US check runs only if the French one fails.
+        /// || short-circuits, so the US check runs only if the French one fails.
         /// </summary>
         public static bool IsDate(string sdate)
         {
-            if (!(!ValidateDateFR(sdate)
-                   && !ValidateDateUS(sdate)))
-                return true;
-            return false;
+            return ValidateDateFR(sdate) || ValidateDateUS(sdate);
         }
         /// <summary>
         /// Any exception thrown by DateTime.Parse, including the one for a null string, is caught
@@ -75,25 +65,25 @@
         /// </summary>
         public static bool ValidateDateFR(string stringDateValue)
         {
-            try
-            {
-                CultureInfo provider = new CultureInfo("fr-FR");
-                DateTime.Parse(stringDateValue, provider);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return ValidateDate(stringDateValue, "fr-FR");
         }
         /// <summary>
         /// Same as the French check, but with month-first en-US rules.
         /// </summary>
         public static bool ValidateDateUS(string stringDateValue)
         {
+            return ValidateDate(stringDateValue, "en-US");
+        }
+        /// <summary>
+        /// Parses the string with the rules of the named culture. Any exception thrown along the
+        /// way, including the one DateTime.Parse throws for a null string, is caught and turned
+        /// into false.
+        /// </summary>
+        private static bool ValidateDate(string stringDateValue, string cultureName)
+        {
             try
             {
-                CultureInfo provider = new CultureInfo("en-US");
+                CultureInfo provider = new CultureInfo(cultureName);
                 DateTime.Parse(stringDateValue, provider);
                 return true;
             }
